In the Outlook contacts list, every click on a contact or its checkbox changes just that one contact, so picking thirty neighbouring contacts for address fixing takes thirty clicks. Holding Shift should extend from the last clicked contact to the one clicked now, and give the whole stretch the state the clicked contact changes to. It should work for both rows and checkboxes, and only over the list as currently filtered. The list should redraw once per click, however many contacts change, with the Fix Addresses button matching the result. Plain clicks must keep toggling single contacts.

Both selection handlers end in the same few statements: take a position, fetch the contact at that position in FilteredContacts, and add it to SelectedContacts or remove it, depending on whether it is already there. Neither remembers what was clicked before, and neither looks at the keyboard. So Shift does nothing useful today. Between no selection and select-all, the only way to build a selection is one contact at a time.

An example makes the gap concrete. Take eight filtered contacts at positions 0 to 7 with nothing selected. The user clicks position 1 and then Shift-clicks position 5. Under the present lines the first click adds contact 1 and the second adds contact 5, so SelectedContacts holds two entries and 2, 3 and 4 are left out. What the user means by that gesture is five entries, 1 through 5.

The handlers are already near copies of each other, so I don't want to teach the range rule to each of them separately. I put the toggle in one method, ToggleContacts, which takes a position and whether to extend. The row handler passes the index path's Item and the checkbox handler passes the item's Index, exactly the values they use now. The row handler keeps its early return while fixing runs. The checkbox handler has no such check today and gains none.

The rule for the range needs care because a click here is a toggle, not a plain select. I let the clicked contact decide: if it is unselected, the whole stretch becomes selected, and if it is selected, the whole stretch becomes unselected. The alternative, flipping every contact in the stretch individually, would turn a mixed stretch into its mirror image, which nobody wants. With this rule, contacts already in the wanted state are skipped, so nothing is added twice.

In the example, the first click selects 1 and makes it the starting point. The Shift-click finds that contact at position 1, takes 1 as the lower bound and 5 as the upper, skips 1 because it is already selected, and adds 2, 3, 4 and 5. If the user then Shift-clicks position 3, that contact is selected, so the stretch from 5 back to 3 is cleared and 1 and 2 remain. The starting point always moves to the contact clicked last, which keeps the rule explainable in one sentence. Going upwards works the same, since the bounds come from Math.Min and Math.Max.

I keep the starting point as the entry itself rather than as a number. ContactsCollectionChanged can bring a different list between two clicks, and a stored position would then silently point at another contact. Looking the entry up by reference either finds it at its present position or doesn't find it at all. When it isn't found, the Shift-click falls back to toggling only the clicked contact. If the view model creates new instances when it reloads, the same safe fallback applies.

The starting point also has to be forgotten at the moments when the list stops being the one the user clicked in. Typing in the search field is the clearest: clicking a contact, filtering, and then Shift-clicking should not reach back to a click made in another list. I clear it there, when the view is about to appear, and when fixing starts, since fixing may change the listed contacts. A range can therefore only cover contacts that pass the current filter, because it is always taken from FilteredContacts.

The next concern is redrawing. ViewModel_ContactsCollectionChanged currently calls UpdateDataSource every time it runs. The view model probably raises that event when SelectedContacts changes, in which case a range of two hundred contacts would rebuild the data source two hundred times. Redrawing in the middle of a half-applied range is also pointless. So a flag tells the handler to stand aside while ToggleContacts works, and ToggleContacts refreshes once when it is done. The flag is reset in a finally block, so an exception from the view model can't leave the list permanently deaf to later changes.

That final refresh does the same work as the event handler: it rebuilds the data source, then sets the visibility of select-all and the enabled state of Fix Addresses. I move those steps into RefreshContacts, which both paths call. This has one small visible effect beyond ranges. A row click today relies entirely on the event for its redraw, and a checkbox click rebuilds only the selection snapshot itself. Afterwards both always leave the button and the list in step with the selection, even if the event is never raised for it. Because the refresh reads everything again from the view model, an event that arrives while the flag is set loses nothing.

I copy FilteredContacts into a list before changing anything. If the view model reacts to a selection change by rebuilding its filtered list, the loop would otherwise be walking positions that shift under it. An out-of-range position still throws, and a null entry is still never added. The local variables stay implicitly typed, so the calls on SelectedContacts receive the same element type that they receive today.

The row path depends on the collection view reporting the clicked contact. The handler reads only the first of SelectionIndexPaths, and if the view allowed multiple selection, a Shift-click would make AppKit extend its own highlight and the first path could be any member of it. I set AllowsMultipleSelection to false in SetControlProperties so that there is at most one path. The contact selection lives in SelectedContacts, not in the highlight, so nothing of value is lost, though a nib that allows multiple highlights would lose them. That a Shift-click in single-selection mode still reports the clicked item is my expectation of AppKit and has to be checked by hand.

For the modifier I read the application's current event at the time of the callback. Both callbacks are probably raised synchronously from the user's action, so the event is the one carrying the click. It can be null when a selection is made by other means, and then the click counts as plain. The alternative is passing modifier flags through the delegate and the item view, which would widen two other classes for something this controller can find out alone.

Nothing changes for the rest of the program. ManageContactsViewController obtains this controller as a segue's destination and keeps it in a field, and everything I introduce is private. No text is added either, so there is nothing to localize.

Tests should pin down the range in both directions, with both ends included, and the rule that the clicked contact sets the state for a mixed stretch. They should also cover a Shift-click with no starting point, and one after the search text has changed, each of which must toggle a single contact. A plain click after a range must still toggle one contact and become the new starting point. Finally, a range over several contacts should cause one reload even when the view model raises its event for every addition.

@@ -2,11 +2,12 @@
  * Shows a view model's contacts in a grouped, non-editable collection view, with search, selection
  * and an address-fixing command. Contacts flow from ViewModel.FilteredContacts and
  * SelectedContacts into the data source, which UpdateDataSource rebuilds when the view appears,
- * when the search text changes, or when the view model raises ContactsCollectionChanged. Bindings
- * push counts and the fixing state into labels. IsFixing also drives IsInFixingAddress, which
- * locks search, select-all and the items while fixing runs. Both selection handlers toggle a
- * contact in SelectedContacts by its position in FilteredContacts, so the displayed order must
- * match that list.
+ * when the search text changes, when the user changes the selection, or when the view model raises
+ * ContactsCollectionChanged. Bindings push counts and the fixing state into labels. IsFixing also
+ * drives IsInFixingAddress, which locks search, select-all and the items while fixing runs. Both
+ * selection handlers go through ToggleContacts, which finds contacts by their position in
+ * FilteredContacts, so the displayed order must match that list. A plain click toggles one
+ * contact; a Shift-click extends from the contact clicked last.
  */
 using System;
 using AppKit;
@@ -46,6 +47,17 @@
 		/// enabled state follows it.
 		/// </summary>
 		bool _isInFixingAddress;
+		/// <summary>
+		/// The contact clicked last, from which a Shift-click extends, or null when there is
+		/// nothing to extend from. It is the entry itself and not its position, because the list
+		/// can change between two clicks.
+		/// </summary>
+		object _rangeAnchor;
+		/// <summary>
+		/// True while ToggleContacts changes SelectedContacts. ContactsCollectionChanged is ignored
+		/// during that time, because ToggleContacts refreshes once when it is done.
+		/// </summary>
+		bool _isChangingSelection;
 
 		#endregion
 
@@ -150,6 +162,10 @@
 			flowLayout.ItemSize = new CGSize(600, 70);
 			flowLayout.MinimumInteritemSpacing = 2f;
 
+			// Ranges are kept in SelectedContacts, not in the collection view's own highlight. With
+			// a single highlighted item, a Shift-click reports just the contact that was clicked.
+			_contactsCollectionView.AllowsMultipleSelection = false;
+
 			_searchTextField.BackgroundColor = UIColors.UIMain;
 			_searchTextField.TextColor = UIColors.TextColor;
 			_searchTextField.PlaceholderString = ManageContactsLoc.Search;
@@ -177,7 +193,7 @@
 
 			// The delegate's SelectionChanged event feeds
 			// ContactsCollectionDelegate_SelectionChanged, which turns clicks into selection
-			// toggles.
+			// toggles and Shift-clicks into range changes.
 			var collectionViewChangedDelegate = new CollectionViewChangedDelegate();
 			collectionViewChangedDelegate.SelectionChanged += ContactsCollectionDelegate_SelectionChanged;
 			_contactsCollectionView.Delegate = collectionViewChangedDelegate;
@@ -247,6 +263,8 @@
 		public override void ViewWillAppear()
 		{
 			base.ViewWillAppear();
+			// A range starts from a click made during this appearance, not an earlier one.
+			_rangeAnchor = null;
 			// Rebuilt on every appearance, because the data source holds copies that may be out of
 			// date.
 			UpdateDataSource();
@@ -279,6 +297,9 @@
 			_searchTextField.Enabled = !value;
 			_selectAllCheckBox.Enabled = !value;
 			source.Enable = !value;
+			// Fixing may change the listed contacts, so a range does not extend across it.
+			if (value)
+				_rangeAnchor = null;
 			_contactsCollectionView.DataSource = source;
 			_contactsCollectionView.ReloadData();
 		}
@@ -289,10 +310,21 @@
 
 		void ViewModel_ContactsCollectionChanged(object sender, EventArgs e)
 		{
+			// A range can change many contacts. ToggleContacts refreshes once after the last one.
+			if (_isChangingSelection)
+				return;
+
+			RefreshContacts();
+		}
+
+		/// <summary>
+		/// Brings the list and the controls that depend on the counts in line with the view model.
+		/// </summary>
+		void RefreshContacts()
+		{
 			UpdateDataSource();
 			// Select-all is hidden when there are no contacts, and Fix Addresses is enabled only
-			// when at least one contact is selected. These states update only when this event
-			// fires.
+			// when at least one contact is selected.
 			_selectAllCheckBox.Hidden = ViewModel.ContactsCount <= 0;
 			_fixAddressButton.Enabled = ViewModel.SelectedCount > 0;
 		}
@@ -307,22 +339,10 @@
 			if (selectedItems.Count > 0)
 			{
 				// Only the first selected index path counts. Its Item is used directly as an index
-				// into FilteredContacts, without its section. ElementAt throws if the index is out
-				// of range.
+				// into FilteredContacts, without its section. ToggleContacts throws if the index is
+				// out of range.
 				var indexPath = (selectedItems.First() as NSIndexPath);
-				var selectedItem = ViewModel.FilteredContacts.ElementAt((int)indexPath.Item);
-				if (selectedItem != null)
-				{
-					// This toggles, so clicking a contact that is already selected deselects it.
-					if (!ViewModel.SelectedContacts.Contains(selectedItem))
-					{
-						ViewModel.SelectedContacts.Add(selectedItem);
-					}
-					else
-					{
-						ViewModel.SelectedContacts.Remove(selectedItem);
-					}
-				}
+				ToggleContacts((int)indexPath.Item, IsShiftPressed());
 			}
 		}
 
@@ -331,22 +351,83 @@
 			// The sender must be an AddressBookEntryViewItem. Its Index picks the contact from
 			// FilteredContacts, the same way as in the click handler.
 			var item = (sender as AddressBookEntryViewItem);
-			var selectedItem = ViewModel.FilteredContacts.ElementAt((int)item.Index);
-			if (selectedItem != null)
-			{
-				if (!ViewModel.SelectedContacts.Contains(selectedItem))
+			ToggleContacts((int)item.Index, IsShiftPressed());
+		}
+
+		/// <summary>
+		/// Tells whether Shift is held in the event being handled. Without a current event the
+		/// click counts as a plain one.
+		/// </summary>
+		static bool IsShiftPressed()
+		{
+			var currentEvent = NSApplication.SharedApplication.CurrentEvent;
+			return currentEvent != null && currentEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask);
+		}
+
+		/// <summary>
+		/// Toggles the contact at the given position in FilteredContacts. With extendRange, every
+		/// contact from the anchor to that position, both ends included, takes the state that the
+		/// clicked contact changes to. If the anchor is not set or no longer listed, only the
+		/// clicked contact changes. The clicked contact becomes the next anchor.
+		/// </summary>
+		void ToggleContacts(int index, bool extendRange)
+		{
+			// A copy keeps the positions fixed even if the view model rebuilds its filtered list
+			// while the selection changes.
+			var contacts = ViewModel.FilteredContacts.ToList();
+			var clickedContact = contacts[index];
+			if (clickedContact != null)
+			{
+				var anchorIndex = -1;
+				if (extendRange && _rangeAnchor != null)
 				{
-					ViewModel.SelectedContacts.Add(selectedItem);
+					anchorIndex = contacts.FindIndex(c => ReferenceEquals(c, _rangeAnchor));
 				}
-				else
+				if (anchorIndex < 0)
 				{
-					ViewModel.SelectedContacts.Remove(selectedItem);
+					anchorIndex = index;
 				}
-			}
-			// The data source's selection snapshot is rebuilt and reloaded so that the item
-			// checkboxes match SelectedContacts.
-			source.SelectedEntries = new ObservableCollection<AddressBook.AddressListEntry>(ViewModel.SelectedContacts.Select(s => (AddressBook.AddressListEntry)s));
-			_contactsCollectionView.ReloadData();
+
+				// The anchor can lie above or below the clicked contact.
+				var firstIndex = Math.Min(anchorIndex, index);
+				var lastIndex = Math.Max(anchorIndex, index);
+
+				// Clicking a contact that is already selected deselects it, and the rest of the
+				// range follows.
+				var shouldSelect = !ViewModel.SelectedContacts.Contains(clickedContact);
+
+				_isChangingSelection = true;
+				try
+				{
+					for (var i = firstIndex; i <= lastIndex; i++)
+					{
+						var contact = contacts[i];
+						// Contacts already in the wanted state are left alone, so none is added
+						// twice.
+						if (contact == null || ViewModel.SelectedContacts.Contains(contact) == shouldSelect)
+							continue;
+
+						if (shouldSelect)
+						{
+							ViewModel.SelectedContacts.Add(contact);
+						}
+						else
+						{
+							ViewModel.SelectedContacts.Remove(contact);
+						}
+					}
+				}
+				finally
+				{
+					_isChangingSelection = false;
+				}
+
+				_rangeAnchor = clickedContact;
+			}
+
+			// One refresh for the whole change, so that the item checkboxes match
+			// SelectedContacts.
+			RefreshContacts();
 		}
 
 		void Source_NumberOfItemsChanged(object sender, nint count)
@@ -361,6 +442,8 @@
 			// The view model gets the new text first, so UpdateDataSource reads FilteredContacts
 			// after the filter has changed.
 			ViewModel.SearchText = _searchTextField.StringValue;
+			// The last click was made in a differently filtered list, so no range starts from it.
+			_rangeAnchor = null;
 			UpdateDataSource();
 		}
 
